When an argument is an array, overload matching treats its element type as if it were a single value. An int array is therefore accepted for a long array or double array parameter, and for a plain object array parameter, although none of these conversions exists for arrays. The wrong overload can then be taken as fitting the call. Array arguments should fit only where the array itself converts: same built-in element type, or object elements where the argument's elements are references. Single values, parameter arrays of object and the null literal must keep their present results.

The trouble sits in the part of ArgumentMatchesParameter that handles two defined built-in types. It compares dataTypeToken with dataTypeResult, returns true when they are equal, and otherwise goes on to the widening rules described in the comment there: integral parameters defer to IsBestIntegralMatch, and Float, Double and Object parameters accept the token unless a closer alternative is recorded. Nothing at that point asks whether the token is an array, even though tokenThird, the part paired with the parameter's array suffix, already holds that answer.

Widening is a rule for single values. An int can become a long because the value is converted on the way in, but an int[] cannot become a long[] or a double[], since no conversion rewrites the elements. The same holds for int[] against object[]: boxing works on one value, not on a whole array. Only arrays whose elements are already references can be passed where an object array is expected.

Take the token int[] and a parameter of type long[] with no recorded alternatives. Today Int and Long differ, the code moves on to the integral rule, Int widens to Long, and the answer is true. Under the new lines the types still differ, tokenThird is not empty, CanConvertArrayElements sees that the parameter's elements are not Object, and the answer is false. The single token int against long has an empty tokenThird, so it skips the new check and reaches the widening rules exactly as it does now.

I put the check right after the equality test and before any widening. Equal element types keep returning true, and every later branch stays as it is for single values. The alternative would be to add an array condition to each of the integral, Float, Double and Object branches, but that spreads one rule over four places and invites missing one later. Rejecting differing element types outright would be shorter, yet it would also refuse string[] for object[], which is a legitimate call.

Object elements therefore need care, and there are three cases. The ordinary one is a plain object[] parameter: string[] may still go on to the existing Object rule, while int[] is refused because its elements are values. Passing the new check does not mean a match by itself; the Object rule and its recorded alternatives still decide, as they do today.

The second case is a parameter array. A call that passes int[] to params object[] is valid, because the whole int[] becomes one element of the parameter array. So CanConvertArrayElements lets any array through when IsParamArray is set and the element type is Object. For params long[] there is no such escape: an int[] is neither a long[] nor a long, so false is right. Separate int arguments to params long[] have no array part and still widen.

The third case is nesting. An int[][] fits object[], because each of its elements is an int[] and that is a reference. I compare the length of the token's suffix with that of the parameter's ArraySuffix and let the longer one through. This is a coarse test: a two-dimensional int[,] also has a longer suffix than object[] and still reaches the Object rule, as it does today. I accept that, because the aim is to refuse what is clearly wrong without turning down a valid call. Equal element types with different ranks also keep matching; comparing ranks is a separate question.

Deciding whether an element is a value needs a list of built-in types, and the null literal handling already spells one out: Boolean, Char, IntPtr, UIntPtr, Date and the numeric types. A second copy could drift from the first, so I move it into IsValueType and let both places ask it. The null check keeps its surrounding condition on qualifier, array suffix and Undefined, and the combined test returns false for the same types as the separate ones, so null results do not change. One consequence is that a Date array is now refused for a plain object[], in line with how null already treats Date as a value.

The visible effect is that HasArgumentMismatch reports a mismatch for some calls it used to accept. Where a sibling overload takes the right array type, that one can now be found. Where none does, the caller probably falls back to whatever it does for an unmatched call, which still has to be checked.

Tests should pin int[] against long[], double[] and object[] as mismatches, and int[] against int[] as a match. With no recorded alternatives, string[] against object[], int[] against params object[] and int[][] against object[] should all match, as should a single int against long and against params long[]. For null outside VB, I would keep one refusal, such as Boolean, and one acceptance, such as an array parameter, to guard the shared type list.

@@ -5,7 +5,8 @@
  * takes at that position, and it sets ambiguity flags. HasArgumentMismatch then checks argument
  * counts and passes each non-blank token to ArgumentMatchesParameter. That method reads the
  * recorded alternative types, so a numeric argument matches a parameter only when no sibling
- * overload offers a closer numeric type.
+ * overload offers a closer numeric type. The built-in elements of an array argument are never
+ * widened: they must equal the parameter's, unless the parameter's elements are Object.
  */
 using System.Collections.Generic;
 
@@ -103,17 +104,7 @@
                 return true;
             if (!parameter.HasQualifier && !parameter.HasArraySuffix && parameter.DataType != BuiltInType.Undefined)
             {
-                if (parameter.DataType == BuiltInType.Boolean)
-                    return false;
-                if (parameter.DataType == BuiltInType.Char)
-                    return false;
-                if (parameter.DataType == BuiltInType.IntPtr)
-                    return false;
-                if (parameter.DataType == BuiltInType.UIntPtr)
-                    return false;
-                if (parameter.DataType == BuiltInType.Date)
-                    return false;
-                if (TypeHelper.IsNumericType(parameter.DataType))
+                if (IsValueType(parameter.DataType))
                     return false;
             }
             return true;
@@ -163,12 +154,16 @@
             dataTypeResult = TypeHelper.ToBuiltInType(parameter.TypeName);
         if (dataTypeToken != BuiltInType.Undefined && dataTypeResult != BuiltInType.Undefined)
         {
-            // Identical built-in types always match. Otherwise widening is allowed only when
+            // Identical built-in types always match. An array token must first pass
+            // CanConvertArrayElements, since array elements are not widened. After that a
+            // differing type is allowed only when
             // AlternativeTypes show no sibling overload with a closer type: integral parameters
             // defer to IsBestIntegralMatch, while Float, Double and Object parameters step aside
             // for a recorded convertible integral, Float or Double alternative.
             if (dataTypeToken == dataTypeResult)
                 return true;
+            if (tokenThird.Length > 0 && !CanConvertArrayElements(dataTypeToken, tokenThird, parameter, dataTypeResult))
+                return false;
             bool b;
             if (parameter.ArraySuffix.Length == 0)
                 b = TypeHelper.IsIntegralType(parameter.DataType);
@@ -358,6 +353,16 @@
     }
 
     /// <summary>
+    /// True for the built-in types treated as values: they refuse null outside VB, and an array of
+    /// them is not an array of Object.
+    /// </summary>
+    private static bool IsValueType(BuiltInType type)
+    {
+        return type == BuiltInType.Boolean || type == BuiltInType.Char || type == BuiltInType.IntPtr ||
+            type == BuiltInType.UIntPtr || type == BuiltInType.Date || TypeHelper.IsNumericType(type);
+    }
+
+    /// <summary>
     /// A null set counts as not containing the type; a hit returns Module1.TypeInSetResult != 0.
     /// </summary>
     private static bool ContainsType(BuiltInType type, HashSet<BuiltInType> types)
@@ -406,6 +411,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether an array token may go on to the Object rule when its built-in element type
+    /// differs from the parameter's. Only Object elements can take another type.
+    /// </summary>
+    private static bool CanConvertArrayElements(BuiltInType tokenType, string tokenSuffix, MethodParameter parameter, BuiltInType parameterType)
+    {
+        if (parameterType != BuiltInType.Object)
+            return false;
+        // The whole array can be a single element of an Object parameter array.
+        if (parameter.IsParamArray)
+            return true;
+        // Example: int[][] fits object[], because each of its elements is itself an array.
+        if (tokenSuffix.Length > parameter.ArraySuffix.Length)
+            return true;
+        return !IsValueType(tokenType);
     }
 
     /// <summary>
